The report button breaks in two ways today. A job whose name contains a character that Windows does not allow in file names, such as "Q1/Q2", cannot get a report: the click throws out of the form. Worse, if anything fails partway through building a report, for example one of the later tables cannot be read, the previous report for that job is already gone and a half-written page is left in its place, again with an unhandled error. Every job should get a report, and a failed report should leave the old one untouched and tell the user what went wrong.

When the report button is clicked, `button1_Click` stores the selected row's text in `jobName` and calls `GenrateReport` directly, with nothing around the call. `GenrateReport` joins `JOBNAME + ".html"` onto the Documents folder without checking the name. It then deletes any existing file at that path, quietly ignoring a failed delete, and opens a `FileStream` with `FileMode.Create` on the real report path before it runs a single query. The doc comment lists the queries in order: JOB, MAPPINGTABLE, FOLDERLIST, SAVELOG and SERVERMAILBOXLIST. The mid-page comment shows that the first part of the page is written and flushed just as the MIGRATION LOGS header row opens, so the first three sections are already on disk before the last two tables are read.

This causes two separate failures. The first is the file name. The job name is used both as a database key and as a file name, but nothing stops it from containing '/', '\\', ':' or other characters that a file name cannot hold. Take "Q1/Q2". Today the path becomes Documents\Q1/Q2.html. The `FileStream` constructor reads "Q1" as a directory that does not exist and throws, and because `button1_Click` catches nothing, the exception leaves the event handler. The second failure is ordering. Suppose "Job1" already has a report and the SAVELOG query fails, for instance because the table is missing from an older database. The old Documents\Job1.html has been deleted, a page cut off partway through the MIGRATION LOGS section sits in its place, and the exception again leaves the click handler.

I want the report to be written to a temporary file next to the real one, `filepath + ".tmp"`. Only after the writer is closed, with every section written, is it copied over the report with `File.Copy(temppath, filepath, true)`, after which the temporary file is deleted. The whole body, from the `FileStream` constructor to the final `fs.Close()`, goes inside a try whose catch removes the temporary file if it exists (tolerating a failed delete) and then rethrows. A failure anywhere before the copy therefore leaves the old report exactly as it was.

The code suggests another approach: collect the whole page in the `StringBuilder`, drop the mid-page flush, and open the report file only at the end. That would mean pulling apart the `using (StreamWriter ...)` block that wraps all of the page-building code and reworking the split write. The temporary file keeps the writer, the two writes and the existing structure, and only changes where the bytes go. For that reason the explicit delete of the old report before writing goes away. The overwriting copy replaces an existing report's contents in the same way `FileMode.Create` did.

For the name, every character from `Path.GetInvalidFileNameChars()` is replaced with '_' before the path is built. With that, "Q1/Q2" gives Documents\Q1_Q2.html, and a name such as "Job1" gives Documents\Job1.html as before. For ordinary names this is probably still the same file Form1's report writes, and the comment needs to say that it holds only for such names. Only the file name is cleaned. The heading and all five queries still use `JOBNAME` unchanged, because the database rows are stored under the real name.

For the error itself, I wrap the call in `button1_Click` in a try/catch that shows `ex.Message` in a `MessageBox`. That matches how the load worker's completion handler reports a failed query. `GenrateReport` keeps throwing, so it stays usable from code that wants to handle failures some other way. `jobName` is still set before the report is attempted, so pressing Next after a failed report still returns the selected job, as it does today.

Some edge cases need thought. If the `FileStream` constructor for the temporary file fails, for example because the Documents folder cannot be written, `fs` is still null, no temporary file exists, and the catch only rethrows. If a query throws inside the `using`, the writer is disposed first, which closes `fs`, so the catch can delete the file. If `Process.Start` fails because no program handles .html, the report has already been copied and the temporary file removed, and the user sees a message instead of an unhandled exception. Two names that differ only in invalid characters, "Q1/Q2" and "Q1:Q2", map to the same report file. That is acceptable because each run fully rewrites it. A stray user file named exactly like the temporary file, such as Job1.html.tmp, would be overwritten.

The comments that describe the old flow have to follow the new behaviour. The doc comment gains a sentence about the temporary file and the rethrow. The comment on the old delete disappears along with the delete. The mid-page comment now says the flush goes to the temporary file. The comment before `writer.Close()` no longer says the page is complete before `Process.Start`. It now says the page is complete before it replaces the report.

Nothing visible to the dialog's callers changes. `username`, `sqlite_conn` and `jobName` keep their meaning, and the loading path is untouched, so code that builds the form, sets the connection, waits for the list to fill and reads `jobName` behaves the same.

A test should pin down three things. First, a job whose name contains '/' produces Documents\Q1_Q2.html with the raw name in the heading. Second, when a report already exists and one of the later tables is missing, the existing file's content is unchanged afterwards and no .tmp file remains. Third, a normal job still produces Documents\Job1.html, with the sections in the same order and the same header rows as now.

@@ -182,7 +182,16 @@
                 if (selectedItem != null)
                 {
                     this.jobName = selectedItem.Text;
-                    this.GenrateReport(jobName);
+                    try
+                    {
+                        this.GenrateReport(jobName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A report that cannot be built or opened is shown here, the same way a
+                        // failed load is, instead of escaping the click handler.
+                        MessageBox.Show(ex.Message);
+                    }
                 }
             }
         }
@@ -191,29 +200,30 @@
         /// section is a heading plus a table whose header names and cell order come from the same
         /// column list. The rows come from a parameterized select on JOBNAME against JOB,
         /// MAPPINGTABLE, FOLDERLIST, SAVELOG and SERVERMAILBOXLIST, in that order. A section with
-        /// no rows for the job still gets its header row.
+        /// no rows for the job still gets its header row. The page is written to a temporary file
+        /// and copied over the report only once it is complete, so a failure leaves the previous
+        /// report as it was and is thrown on to the caller.
         /// </summary>
         private void GenrateReport(string JOBNAME)
         {
             FileStream fs = null;
             // The file goes to the user's Documents folder, named after the job: Documents\Job1.html,
-            // the same file Form1's report writes.
-            string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), JOBNAME + ".html");
+            // for such a name the same file Form1's report writes. Characters a file name cannot
+            // hold are replaced by '_', so a job named Q1/Q2 gets Documents\Q1_Q2.html.
+            string fileName = JOBNAME;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName + ".html");
+            // The page is built in a temporary file beside the report; the report itself is only
+            // replaced once every section has been written.
+            string temppath = filepath + ".tmp";
             try
             {
-                // The old report is removed first; if the delete fails the error is dropped and
-                // Create empties that file before writing.
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-            }
-            catch
-            {
-            }
             // The stream is handed to a UTF-8 StreamWriter; closing that writer also closes this
             // stream.
-            fs = new FileStream(filepath, FileMode.Create);
+            fs = new FileStream(temppath, FileMode.Create);
                     using (StreamWriter writer = new StreamWriter(fs,Encoding.UTF8,512))
                         {
                             StringBuilder msg = new StringBuilder();
@@ -333,8 +343,9 @@
                             msg.AppendLine(tab + tab + "<table class=\"table table-striped table-bordered table-striped\"  data-sort-order=\"desc\" data-toggle=\"table\"  data-sort-name=\"abc\" >");
                             msg.Append(tab + tab + tab + "<thead>");
                             msg.Append(tab + tab + tab + "<tr>");
-                            // The page so far is written and flushed in the middle of a row, just
-                            // after the MIGRATION LOGS header row opens, and a fresh builder holds
+                            // The page so far is written to the temporary file and flushed in the
+                            // middle of a row, just after the MIGRATION LOGS header row opens, and
+                            // a fresh builder holds
                             // the rest. The line break that WriteLine adds there is whitespace
                             // inside the row, so the page renders as if it were written in one
                             // piece.
@@ -406,9 +417,14 @@
                             pageText = msg.ToString();
                             writer.WriteLine(pageText);
                             writer.Flush();
-                            // Closing the writer also closes fs, so the page is complete on disk
-                            // before Process.Start opens it.
+                            // Closing the writer also closes fs, so the page is complete in the
+                            // temporary file before it replaces the report.
                             writer.Close();
+
+                            // The copy overwrites an existing report in place; the temporary file
+                            // is then removed.
+                            File.Copy(temppath, filepath, true);
+                            File.Delete(temppath);
 
                             // Process.Start gets the file path itself, so the page opens in
                             // whatever program handles .html files; the call does not wait for it.
@@ -417,6 +433,23 @@
             // fs is already closed through the writer; closing a FileStream a second time has no
             // further effect.
             fs.Close();
+            }
+            catch
+            {
+                // Whatever step failed, the partial page is dropped and the old report stays in
+                // place; the error goes on to the caller.
+                try
+                {
+                    if (File.Exists(temppath))
+                    {
+                        File.Delete(temppath);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
     }
 }
